On the loan agreement form, the account number, agreement year, agreement number, loan amount and additional amount take whatever number the user types. A year, agreement number or account too large for its field makes leaving the editor fail with an overflow error, and a negative number goes straight into the agreement. None of these five should accept a negative number or one too large to store. The value already held should stay, the editor should show it again at once, and leaving the field should carry on as usual. Zero, and dropping the fraction of whole numbers, must work as today.

The five Validated handlers concerned all work the same way. They check that binding is on and that the editor is enabled, writable and modified by the user, and then they assign the editor's Value to the data without looking at it. Those checks answer whether the user was allowed to edit and did edit. None of them asks whether the number makes sense for the place it is going to.

For the account number, the agreement year and the agreement number, the assignment is a cast from decimal to long or int. The existing comments say plainly that the cast throws OverflowException outside the range. So the failure is known, but nothing deals with it: a user who leans on a key in the year editor gets an exception out of a focus event instead of a year that is simply refused.

The exception does more than interrupt the user. The assignment comes before the lines that record PreviousControl and CurrentControl, and the file's header says each handler then calls ExecuteFlow. When the cast throws, none of that runs, so the focus tracking stays at the control the user is trying to leave. A mistyped number should not cost the form its idea of where the user is.

The two amounts have no cast and cannot overflow that way, but they have the other half of the problem. A negative loan amount is stored as typed, and according to the handler's summary it feeds the installment figure on the next bind. A negative additional amount is worse, because the summary there says only an amount above zero turns on the D account editor, while any amount enters the installment figure. So a negative one changes the installment without ever opening the account that goes with it.

Take the agreement year with 2024 stored and 99999999999 typed. At present the int cast throws, v_NrUmowy_ROK stays 2024, the editor keeps the long number, and the bookkeeping after it is skipped. With the range tested first, v_NrUmowy_ROK also stays 2024, but the editor is set back to 2024 and the handler goes on to record the previous and current control as it does for any other entry.

For the additional amount, take 2000 stored and -500 typed. Today v_Kwota_pozyczki_DOD.wartosc becomes -500. Afterwards it stays 2000 and the editor shows 2000 again. Typing 0 is still stored, which matters because zero is the natural way to say there is no additional amount. For the same reason I do not demand a positive loan amount: whether zero is acceptable there is a business question that belongs to the confirmation step, not to leaving a field.

The whole-number test needs care with fractions. The cast truncates toward zero, so 12.7 in the account editor is stored as 12, and that has to remain. It also means 2147483647.5 is accepted as an int today, because what remains after truncation fits. Comparing the raw decimal with int.MaxValue would wrongly refuse it, so I truncate before comparing with the upper limit. The lower limit is compared before truncation, so -0.4 is refused as negative instead of quietly turning into 0. That is a small deliberate difference, and it keeps the rule the same for all five editors.

The same test is needed three times with only the limit differing, so a small private helper next to its first use is worthwhile. It takes the entered decimal and the highest value the target can hold, and long.MaxValue and int.MaxValue both convert to decimal without loss. For the amounts a plain comparison with 0m says everything, and routing them through a helper about whole numbers would only mislead.

Catching OverflowException around the cast would be the other obvious way. It would cover the oversized entries but not the negative ones, which cast happily, so I would end up with a condition as well as a catch. Clamping to the nearest permitted value is also possible, but turning 99999999999 into 2147483647 invents an agreement year nobody typed. Keeping what was there is the only outcome that makes nothing up.

I put the stored value back through SetValueIfDifferent right in the refusing branch, with the same kind of decimal argument the form passes when binding. Waiting for the next BindControls would probably restore it too, but the header says written-back values reach the screen only then, and until it runs the editor would show a number the agreement does not hold. Restoring immediately also means that flow logic reading either the editor or the field finds the same value.

There is one thing to check on the runtime side: whether SetValueIfDifferent clears IsUserModified. If it does not, the next time the user leaves the editor the handler takes the restored value as an edit and stores it again. That is harmless as long as the stored value is itself acceptable. If an existing record already carries a negative number, it is shown as it is and left alone, because the new test looks only at an edit; a refused one puts the old number back instead of correcting it.

I considered a status bar message for refused entries as well. The status line is probably cleared as focus settles on the next control, so a message set here might vanish before anyone reads it, and I would rather not promise one. The number visibly jumping back is the feedback for now. Cancelling in a Validating handler would hold the user in the field, but it would need additional event wiring and would change how the form moves between controls, which is a larger decision than this one.

The comments need to follow the code. The header's closing statement about the screen is still right for accepted values, but it needs the exception for refused ones. The summaries on the year and agreement number describe the overflow as expected behaviour, and the account handler's inner comment gives -3.9 becoming -3 as an example; both would be false afterwards. The rest of the program constructs this form and calls BindControls, and neither the constructors nor that method's signature is affected.

Tests should pin the boundaries for each target: 2147483647 stored and 2147483648 refused for the year and the agreement number, and the equivalent pair at long.MaxValue for the account. They should also check that 12.7 still gives 12, that 0 is stored everywhere, and that -1 leaves the field untouched in all five handlers. For every refusal, the editor should show the stored value immediately and PreviousControl should name the editor just left, since the lost bookkeeping is the less obvious part of today's failure.

@@ -5,7 +5,9 @@
  * method and the additional amount. Each control's Enter handler records it as the current control
  * on executionControl. Each Validated handler may copy the user's edit back, then records previous
  * and current control and calls ExecuteFlow. The values written back only reach the screen on the
- * next BindControls run.
+ * next BindControls run. The account number, agreement year, agreement number, loan amount and
+ * additional amount refuse a negative entry or one too large to store: the data keeps its value,
+ * which goes straight back into the editor, and the flow continues as after any other edit.
  */
 namespace ZENRIVAN.POZ_Ewidencja_wnioskow_PR {
 
@@ -139,17 +141,34 @@
   }
   
   /// <summary>
+  /// Tells whether a number typed into a whole-number editor can be stored. It must not be negative,
+  /// and what remains once the fraction is dropped must not exceed highest, so for an int field
+  /// 2147483647.5 still passes while 2147483648 does not.
+  /// </summary>
+  private static bool IsStorableWholeNumber(decimal entered, decimal highest)
+  {
+    return entered >= 0m && decimal.Truncate(entered) <= highest;
+  }
+  
+  /// <summary>
   /// Validated handler: copies the edit back only when binding is on and the editor is enabled,
-  /// writable and changed by the user. Select mode, a disabled editor or an untouched value all
-  /// leave the record as it was.
+  /// writable and changed by the user. Select mode, a disabled editor, an untouched value or a
+  /// number the account cannot hold all leave the record as it was.
   /// </summary>
   private void Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal_Validated(System.Object sender, System.EventArgs e)
   {
     if (this.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal).Enabled && !((KMPRuntime.UI.TextEditor)Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal).ReadOnly && ((KMPRuntime.UI.TextEditor)Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal).IsUserModified)
     {
-      // The editor's decimal is cast to long, which drops any fraction toward zero (12.7 becomes
-      // 12, -3.9 becomes -3) and throws OverflowException outside the long range.
-      this.parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_ = ((long)(Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal.Value));
+      // The editor's decimal is cast to long, which drops any fraction (12.7 becomes 12). A
+      // negative number or one above the long range is refused before the cast can throw.
+      if (IsStorableWholeNumber(Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal.Value, long.MaxValue))
+      {
+        this.parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_ = ((long)(Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal.Value));
+      }
+      else
+      {
+        Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal.SetValueIfDifferent(((decimal)(this.parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_)));
+      }
     }
     // The write-back happens before ExecuteFlow, so the flow logic sees the new value. The control
     // just left becomes PreviousControl and the control now holding focus becomes CurrentControl.
@@ -324,14 +343,21 @@
   }
   
   /// <summary>
-  /// The year is stored as int; the decimal cast truncates toward zero and throws OverflowException
-  /// beyond the int range.
+  /// The year is stored as int, and the decimal cast drops any fraction. A negative year or one
+  /// beyond the int range is refused: v_NrUmowy_ROK keeps its value and the editor shows it again.
   /// </summary>
   private void Editv_NrUmowy_ROK_Validated(System.Object sender, System.EventArgs e)
   {
     if (this.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)Editv_NrUmowy_ROK).Enabled && !((KMPRuntime.UI.TextEditor)Editv_NrUmowy_ROK).ReadOnly && ((KMPRuntime.UI.TextEditor)Editv_NrUmowy_ROK).IsUserModified)
     {
-      this.v_NrUmowy_ROK = (((int)(Editv_NrUmowy_ROK.Value)));
+      if (IsStorableWholeNumber(Editv_NrUmowy_ROK.Value, int.MaxValue))
+      {
+        this.v_NrUmowy_ROK = (((int)(Editv_NrUmowy_ROK.Value)));
+      }
+      else
+      {
+        Editv_NrUmowy_ROK.SetValueIfDifferent(((decimal)(this.v_NrUmowy_ROK)));
+      }
     }
     this.executionControl.PreviousControl = ((System.Windows.Forms.Control)Editv_NrUmowy_ROK);
     this.executionControl.CurrentControl = this.ActiveControl;
@@ -377,13 +403,21 @@
   }
   
   /// <summary>
-  /// The sequence number gets the same int truncation and overflow behaviour as the year.
+  /// The sequence number gets the same int truncation as the year, and a negative or oversized entry
+  /// is refused in the same way.
   /// </summary>
   private void Editv_NrUmowy_NR_Validated(System.Object sender, System.EventArgs e)
   {
     if (this.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)Editv_NrUmowy_NR).Enabled && !((KMPRuntime.UI.TextEditor)Editv_NrUmowy_NR).ReadOnly && ((KMPRuntime.UI.TextEditor)Editv_NrUmowy_NR).IsUserModified)
     {
-      this.v_NrUmowy_NR = (((int)(Editv_NrUmowy_NR.Value)));
+      if (IsStorableWholeNumber(Editv_NrUmowy_NR.Value, int.MaxValue))
+      {
+        this.v_NrUmowy_NR = (((int)(Editv_NrUmowy_NR.Value)));
+      }
+      else
+      {
+        Editv_NrUmowy_NR.SetValueIfDifferent(((decimal)(this.v_NrUmowy_NR)));
+      }
     }
     this.executionControl.PreviousControl = ((System.Windows.Forms.Control)Editv_NrUmowy_NR);
     this.executionControl.CurrentControl = this.ActiveControl;
@@ -520,13 +554,21 @@
   
   /// <summary>
   /// The new loan amount feeds the installment figure in EditEmpty_Name_6 the next time
-  /// BindControls runs.
+  /// BindControls runs. A negative amount is refused and the stored one returns to the editor; zero
+  /// is accepted.
   /// </summary>
   private void Editv_Kwota_pozyczki_wartosc_Validated(System.Object sender, System.EventArgs e)
   {
     if (this.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)Editv_Kwota_pozyczki_wartosc).Enabled && !((KMPRuntime.UI.TextEditor)Editv_Kwota_pozyczki_wartosc).ReadOnly && ((KMPRuntime.UI.TextEditor)Editv_Kwota_pozyczki_wartosc).IsUserModified)
     {
-      this.v_Kwota_pozyczki.wartosc = Editv_Kwota_pozyczki_wartosc.Value;
+      if (Editv_Kwota_pozyczki_wartosc.Value >= 0m)
+      {
+        this.v_Kwota_pozyczki.wartosc = Editv_Kwota_pozyczki_wartosc.Value;
+      }
+      else
+      {
+        Editv_Kwota_pozyczki_wartosc.SetValueIfDifferent(this.v_Kwota_pozyczki.wartosc);
+      }
     }
     this.executionControl.PreviousControl = ((System.Windows.Forms.Control)Editv_Kwota_pozyczki_wartosc);
     this.executionControl.CurrentControl = this.ActiveControl;
@@ -609,13 +651,21 @@
   /// <summary>
   /// Only an enabled editor writes back here, which needs a non-blank additional purpose code. A
   /// stored amount above zero turns on the D account editor at the next bind, and the amount also
-  /// enters the installment figure.
+  /// enters the installment figure. A negative amount would lower that figure with the D account
+  /// left off, so it is refused and the stored amount returns to the editor.
   /// </summary>
   private void Editv_Kwota_pozyczki_DOD_wartosc_Validated(System.Object sender, System.EventArgs e)
   {
     if (this.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)Editv_Kwota_pozyczki_DOD_wartosc).Enabled && !((KMPRuntime.UI.TextEditor)Editv_Kwota_pozyczki_DOD_wartosc).ReadOnly && ((KMPRuntime.UI.TextEditor)Editv_Kwota_pozyczki_DOD_wartosc).IsUserModified)
     {
-      this.v_Kwota_pozyczki_DOD.wartosc = Editv_Kwota_pozyczki_DOD_wartosc.Value;
+      if (Editv_Kwota_pozyczki_DOD_wartosc.Value >= 0m)
+      {
+        this.v_Kwota_pozyczki_DOD.wartosc = Editv_Kwota_pozyczki_DOD_wartosc.Value;
+      }
+      else
+      {
+        Editv_Kwota_pozyczki_DOD_wartosc.SetValueIfDifferent(this.v_Kwota_pozyczki_DOD.wartosc);
+      }
     }
     this.executionControl.PreviousControl = ((System.Windows.Forms.Control)Editv_Kwota_pozyczki_DOD_wartosc);
     this.executionControl.CurrentControl = this.ActiveControl;
